Charge rows of returns can be loaded for a whole Mandant or for one storage line, with nothing in between. Code that needs all rows of one BelId, or of one BelPosId within it, has to load the whole Mandant and sift through it, query each PlatzId separately, or put the query clauses together by hand with column names as strings. Please make it possible to load the rows at both of these levels directly, with the same choice about the uncommitted snapshot. Existing ways of loading must keep returning what they return today.

The static loaders on this set work at two widths. One filters by Mandant alone and brings back every Charge row of that Mandant. The other asks for BelId, BelPosId, PlatzId and Mandant together and leaves only Charge open. The key has natural steps between those two, one BelId and one BelPosId inside it, and neither has a typed way in.

That leaves a caller with poor choices. Loading the Mandant fetches far more than needed. Going through the narrow loader means knowing every PlatzId first and running one query for each; the related-rows method on the storage line entity already works that way, passing its own four key values. The third way is the loader that takes a QueryParameterList, but then the strings "BelId" and "Mandant" spread into calling code, where a typo probably shows up only when the query runs.

I add two public Fetch overloads, one for a BelId and one for a BelId with a BelPosId, both taking Mandant and uncommittedSnapshot in the positions the storage line loader already uses. Behind them sits one private method, FetchByKey, with belPosId and platzId as nullable ints. It adds the BelPosId and PlatzId clauses only when they have a value. I could write out the clause list in each overload instead, but then three copies of nearly the same block would have to agree on column names and order. I could also make the nullable version public, but that would allow a PlatzId without a BelPosId, a combination nobody needs here, and a null passed by accident would quietly widen the result.

The storage line loader goes through the same private method. For belId 4711, belPosId 2, platzId 30, mandant 1 and uncommittedSnapshot false, the present lines build BelId 4711, BelPosId 2, PlatzId 30 and Mandant 1, in that order, and pass the list on. Under the new lines the ints convert to nullable ints that have values, both conditions hold, and the same four clauses go out in the same order with the same snapshot setting. With only belId 4711 and mandant 1, the new overload passes null twice and the list holds just BelId 4711 and Mandant 1, so rows from every position and place of that BelId match.

Zero needs a little care. I test HasValue and do not treat 0 as "not given", so a caller that passes platzId 0 still filters on PlatzId 0, exactly as now. Only the two new overloads ever pass null, so an open column is always a deliberate choice of overload and never a matter of the data.

Overload resolution is the other thing to check. The new signatures take four and five arguments, the storage line one takes six and the Mandant one with a snapshot flag takes three, so existing calls cannot drift to a new target. There is one trap for new code: a four-argument call with an int variable holding a BelPosId in the third place does not compile, because int does not convert to short, but a literal 2 there is accepted and means Mandant 2. The parameter names make that clear enough, and real callers will hardly pass literals. I also put a sentence on the Mandant loader's summary that points to the narrower overloads, since that is where someone about to load too much will be looking.

A test with a fake adapter that records the parameter list should pin down three things: two clauses for a BelId alone, three for a BelId with a BelPosId, and the unchanged four for a storage line, including one case with platzId 0. It should also check that uncommittedSnapshot arrives both as true and as false. Whether the list exposes its clauses for such a check still has to be looked up; otherwise a few rows spread over two positions and two places would show the same.

@@ -14,6 +14,7 @@
 		
 		/// <summary>
 		/// Loads every Charge row of one Mandant, with UncommittedSnapshot false.
+		/// The overloads that take a belId load only the rows below that key.
 		/// </summary>
 		public static PpsFfRetourenLgChargenSet Fetch(IEntityAdapter adapter, short mandant)
 		{
@@ -23,6 +24,25 @@
 		public static PpsFfRetourenLgChargenSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
 			var parameters = new QueryParameterList() { UncommittedSnapshot = uncommittedSnapshot };
+			parameters.AddClauseParameter("Mandant", mandant);
+			return PpsFfRetourenLgChargenSet.Fetch(adapter, parameters);
+		}
+		
+		/// <summary>
+		/// Filters by the given key values. A null belPosId or platzId leaves that column open.
+		/// </summary>
+		private static PpsFfRetourenLgChargenSet FetchByKey(IEntityAdapter adapter, int belId, int? belPosId, int? platzId, short mandant, bool uncommittedSnapshot)
+		{
+			var parameters = new QueryParameterList() { UncommittedSnapshot = uncommittedSnapshot };
+			parameters.AddClauseParameter("BelId", belId);
+			if (belPosId.HasValue)
+			{
+				parameters.AddClauseParameter("BelPosId", belPosId.Value);
+			}
+			if (platzId.HasValue)
+			{
+				parameters.AddClauseParameter("PlatzId", platzId.Value);
+			}
 			parameters.AddClauseParameter("Mandant", mandant);
 			return PpsFfRetourenLgChargenSet.Fetch(adapter, parameters);
 		}
@@ -47,18 +67,29 @@
 		}
 		
 		/// <summary>
+		/// Loads all Charge rows of one BelId, across its BelPosId and PlatzId values.
+		/// </summary>
+		public static PpsFfRetourenLgChargenSet Fetch(IEntityAdapter adapter, int belId, short mandant, bool uncommittedSnapshot)
+		{
+			return FetchByKey(adapter, belId, null, null, mandant, uncommittedSnapshot);
+		}
+		
+		/// <summary>
+		/// Loads all Charge rows of one BelPosId within a BelId, across its PlatzId values.
+		/// </summary>
+		public static PpsFfRetourenLgChargenSet Fetch(IEntityAdapter adapter, int belId, int belPosId, short mandant, bool uncommittedSnapshot)
+		{
+			return FetchByKey(adapter, belId, belPosId, null, mandant, uncommittedSnapshot);
+		}
+		
+		/// <summary>
 		/// Leaves Charge open, so it returns all Charge rows of one storage line.
 		/// PpsFfRetourenLagerItem.GetRelatedPpsFfRetourenLgChargen calls it with its own four key
 		/// values and uncommittedSnapshot false.
 		/// </summary>
 		public static PpsFfRetourenLgChargenSet Fetch(IEntityAdapter adapter, int belId, int belPosId, int platzId, short mandant, bool uncommittedSnapshot)
 		{
-			var parameters = new QueryParameterList() { UncommittedSnapshot = uncommittedSnapshot };
-			parameters.AddClauseParameter("BelId", belId);
-			parameters.AddClauseParameter("BelPosId", belPosId);
-			parameters.AddClauseParameter("PlatzId", platzId);
-			parameters.AddClauseParameter("Mandant", mandant);
-			return PpsFfRetourenLgChargenSet.Fetch(adapter, parameters);
+			return FetchByKey(adapter, belId, belPosId, platzId, mandant, uncommittedSnapshot);
 		}
 	}
 }
